In the add-member sheet, the two copy buttons are set up separately with the same steps, and their labels are spelled out once when the buttons are built and again when the labels are reset. The status line repeats the same three settings (text, weight, colour) for each of its states. A wording or style change therefore has to be made in several places, and missing one leaves the sheet inconsistent. Tidy this up so that each label and each piece of shared set-up is stated once. Nothing the user sees or copies should change.

The sheet carries two small repetitions of the same nature. Each copy button is built with `SheetParts.Button`, given a name, and then wired to `Copy` with itself as the first argument and a property of `_invitation` as the second. The only real differences are the label, the name and the property. `ResetCopyLabels` then spells the same two labels again, so "Copier le lien" and "Copier le code" each exist twice, once for the initial state and once for the reset state.

The end of `Render` has the same problem in a denser form. Each of the three branches sets `_status.Text`, then `_status.FontWeight`, then a resource reference on `TextBlock.ForegroundProperty`. What a reader wants to know is which text, weight and brush go with which state, and that has to be picked out of nine statements. There is also a quiet trap: the same `_status` object passes from one state to another, so a branch that forgets one of the three settings keeps the value of the previous state. Nothing in the present shape prevents that when a further state is written.

For the status I want a `ShowStatus` method that takes the text, the weight and the brush key, all required. Each branch becomes a single call, and leaving out the weight or the colour no longer compiles. I considered a switch expression yielding a tuple, but the case with no invitation deliberately sets nothing, as the comment above the branches says, and a switch would need an artificial value for it. Keeping the `if` chain leaves that comment true as it stands.

For the buttons, a `CopyButton` method builds the button and hooks its click. The detail that matters is when the text is read. Today the lambda evaluates `_invitation?.Link` at the click, not at construction. Passing a plain string would freeze the value while the constructor is still running, and a later invitation would be ignored. So the method takes a `Func<string?>` and calls it inside the handler. The button is a local captured by that handler, which is the same object that ends up in `_copyLink` or `_copyCode`.

The labels become two static properties, `CopyLinkLabel` and `CopyCodeLabel`, each evaluating `L.T` on access. A static readonly field would be shorter to read, but it would translate once for the life of the process, whereas the present code translates at every construction and every reset. A property keeps that timing. I also keep the literal inside the `L.T` call, since string lookup by search, or by a tool if there is one, probably depends on seeing it there.

Two inputs show that the behaviour holds. Take an invitation that exists, has no arrival and is no longer active: today the last branch sets "Ce code a expiré.", `FontWeights.SemiBold` and "Sys.OrangeBrush"; with `ShowStatus` the same three values are applied in the same order. Now take a click on the link button while `_invitation` is null: today `Copy` receives null and returns at its first check; with `CopyButton` the function returns null, `Copy` receives it and returns at the same check.

Outside the sheet nothing needs to follow. The main window constructs it with an owner, the team controller and a selection and calls `Show`, and that signature is untouched. The names "InviteCopyLink" and "InviteCopyCode" stay exactly as they are, because interface tests or automation probably look the buttons up by them. The new members are all private.

A test should pin what could slip in such a rearrangement. It should check that each button copies its own property, link for one and code for the other, and that after a replacement invitation the click yields the new value rather than the one present at opening. It should also walk the status from active to expired and from active to arrived, checking text, weight and brush each time, since a normal weight left over from the countdown is the sort of mistake this shape is meant to exclude.

@@ -82,11 +82,9 @@
         root.Children.Add(_status);
         root.Children.Add(_error);
 
-        _copyLink = SheetParts.Button(L.T("Copier le lien"), name: "InviteCopyLink");
         // With no invitation the text passed is null, and `Copy` then does nothing.
-        _copyLink.Click += (_, _) => Copy(_copyLink, _invitation?.Link);
-        _copyCode = SheetParts.Button(L.T("Copier le code"), name: "InviteCopyCode");
-        _copyCode.Click += (_, _) => Copy(_copyCode, _invitation?.Display);
+        _copyLink = CopyButton(CopyLinkLabel, "InviteCopyLink", () => _invitation?.Link);
+        _copyCode = CopyButton(CopyCodeLabel, "InviteCopyCode", () => _invitation?.Display);
         var copies = new StackPanel
         {
             Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
@@ -158,6 +156,19 @@
         return box;
     }
 
+    private static string CopyLinkLabel => L.T("Copier le lien");
+    private static string CopyCodeLabel => L.T("Copier le code");
+
+    /// <summary>
+    /// The text is read at each click, so the button always copies the current invitation.
+    /// </summary>
+    private Button CopyButton(string label, string name, Func<string?> text)
+    {
+        var button = SheetParts.Button(label, name: name);
+        button.Click += (_, _) => Copy(button, text());
+        return button;
+    }
+
     private void Copy(Button button, string? text)
     {
         // A null text leaves the clipboard and the button label untouched.
@@ -192,8 +203,8 @@
 
     private void ResetCopyLabels()
     {
-        _copyLink.Content = L.T("Copier le lien");
-        _copyCode.Content = L.T("Copier le code");
+        _copyLink.Content = CopyLinkLabel;
+        _copyCode.Content = CopyCodeLabel;
     }
 
     /// <summary>L'arrivée peut être signalée hors du fil de l'interface : on y repasse avant d'afficher.</summary>
@@ -256,21 +267,25 @@
         // With no invitation the status is hidden and keeps its old text.
         if (arrived)
         {
-            _status.Text = _arrival!.Text;
-            _status.FontWeight = FontWeights.SemiBold;
-            _status.SetResourceReference(TextBlock.ForegroundProperty, "Sys.GreenBrush");
+            ShowStatus(_arrival!.Text, FontWeights.SemiBold, "Sys.GreenBrush");
         }
         else if (active)
         {
-            _status.Text = L.F("Valable encore %@", Countdown(_invitation!.Remaining(now)));
-            _status.FontWeight = FontWeights.Normal;
-            _status.SetResourceReference(TextBlock.ForegroundProperty, "Mac.SheetSecondary");
+            ShowStatus(L.F("Valable encore %@", Countdown(_invitation!.Remaining(now))), FontWeights.Normal, "Mac.SheetSecondary");
         }
         else if (some)
         {
-            _status.Text = L.T("Ce code a expiré.");
-            _status.FontWeight = FontWeights.SemiBold;
-            _status.SetResourceReference(TextBlock.ForegroundProperty, "Sys.OrangeBrush");
-        }
+            ShowStatus(L.T("Ce code a expiré."), FontWeights.SemiBold, "Sys.OrangeBrush");
+        }
+    }
+
+    /// <summary>
+    /// Sets text, weight and colour together, so no state keeps the look of the previous one.
+    /// </summary>
+    private void ShowStatus(string text, FontWeight weight, string brushKey)
+    {
+        _status.Text = text;
+        _status.FontWeight = weight;
+        _status.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
     }
 }
